When several sessions share a panel, some may never be seen. Rotation restarts at the first Normal session each time something else takes the panel, so regular alerts keep the later Normal sessions from ever getting a turn. Outside Normal there is no rotation: of two alerts, only the earlier one shows until it goes away.

Sessions of equal priority should take turns in the Alert, AboveNormal, Normal and Idle levels, and an interruption should not cost anyone their place: whoever has waited longest goes next. Exclusive keeps its single owner. The priority order and the 15-second turn stay.

The selection code has two separate weaknesses that end in the same result, a session that is attached and enabled but never reaches the panel. One is in the rotation among Normal sessions, the other is in how the remaining priority levels are handled.

The rotation derives the next session entirely from the current one. If the current session is in the list and past its 15 seconds, the code takes its index plus one, modulo the count. If the current session is not in the list, it returns SessionList[0]. The comment there even gives a former alert as the example of a current session that is not in the list. The position in the rotation is therefore lost whenever a session from another level has held the panel.

Take Normal sessions A, B and C, with an alert X that appears and leaves again roughly every ten seconds. A is on the panel, X takes over, X leaves. The current session is X, the Normal list does not contain it, and A is chosen again. A then plays for ten seconds, which is under the chunk, until X returns. B and C are never chosen, however long this goes on.

The second weakness is simpler. The Alert, AboveNormal and Idle branches return element zero of their list. With alerts X and Y attached in that order, X is returned on every pass and Y stays hidden until X is removed, disabled or changes priority. For Exclusive that is what the name promises, one owner, so I leave that branch as it is. For the other levels I see no reason why the second session should be silent.

The smallest repair would be to remember, per level, the last index or the last session. I do not like that, because the buckets are rebuilt on every selection. An index goes stale as soon as a session is disabled or removed, and a remembered session that has left the list gives no position to continue from. I would need extra code for each of those cases, once per level.

What I want instead is to number the turns. Every time the worker puts a session on the panel, that session gets the next number. Choosing the next session then means taking the lowest number in the bucket, with a session that has never been shown counting as zero. Ties go to the one added first, because the comparison is strict and the lists follow the order of addition. Nothing has to be repaired when sessions come, go, are disabled or change priority, because the number belongs to the session and not to a position.

In the alert example, A has turn 1 and X has turn 2. When X leaves, B and C both count as zero, so B is chosen and gets turn 3. After the next alert C is chosen, and after the one following that A has the lowest number. Without interruptions the order is still A, B, C, A, since the one shown longest ago is then also the next one in the list. With alerts X and Y, both get the panel, 15 seconds each.

An interrupted session does not get the rest of its turn back if others are waiting. I considered returning to it, but with a fresh 15 seconds each time that recreates the starvation exactly, and carrying over the used seconds means manipulating the timestamps behind SecondsPlaying. Moving on is fair over time and easy to explain. If the interrupted session is the only one at its level, it is of course the one that comes back.

When the number is recorded matters. The comment in the parameterless SelectSession says that the worker and RemoveSession both select. If selecting itself advanced the rotation, two selections close together after the same alert would move it twice, and B would flash by on the way to C. So selecting stays free of side effects, and the worker counts the turn in the same locked block in which it updates _CurrentSession and _Shown, after the frame, backlight and contrast have been pushed. Until then, both callers arrive at the same answer.

With rotation in every shared level, I also need to know whose turn is running when the preferred session belongs to another level. Suppose X and Y are alerts, X is on the panel, and a Normal session is added, which makes it the preferred one. Passing only the preferred session would find nobody in the alert list and cut X short in favour of Y. So the running turn belongs to the preferred session if the bucket holds it, and otherwise to the session in _Shown. Since _Shown is then read during selection on either thread, its two assignments in the worker go under the lock.

Some visible effects follow, and I accept them. A new alert, AboveNormal or Idle session now appears at once next to an equal one, as a Normal session already does, because the preferred session holds its bucket while its time is fresh. After a session is added or made active by hand, the rotation continues with whoever has waited longest instead of with its neighbour in the list. A Normal session made active while two alerts alternate can lose that preference once the alerts change over, since the worker then makes the alert current; its turn number still decides when it comes up.

The record must not outlive the sessions. RemoveSession drops the entry together with the session, unless the same object is still listed a second time. A session can also be removed while the worker is in the middle of drawing it, so recording a turn first checks that it is still attached. Stop clears the record along with the session list. The counter itself can keep running, as only the comparison between numbers matters, and a long will not run out.

Nothing changes for the display classes built on this one. GLC, N3900 and RawG15, for example, override SendFrame and Initalize, and no public or protected member gets a different signature. The class comment at the top says that only Normal sessions rotate, and the comments on the chunk length and on the selection say the same, so all three have to be brought in line.

A test should pin down four things. With A, B and C and an alert that comes and goes before 15 seconds are up, each of the three gets the panel in turn. Two alerts alternate, while two Exclusive sessions do not. Removing the session on the panel hands it to the longest waiting one, not to the first in the list. And adding a Normal session during an alert does not shorten the running alert's turn. Because SecondsPlaying probably reads the clock, such a test needs sessions whose FirstDisplay can be set back.

@@ -3,9 +3,10 @@
  * AddSession and detached with RemoveSession, and a worker thread started by Start picks on each
  * pass which session owns the panel. The worker pushes that session's frame, backlight and
  * contrast through the virtual SendFrame, SetBacklight and SetContrast. Selection goes by priority
- * bucket, rotates only among Normal sessions every 15 seconds, and falls back to an idle frame at
- * most once a second when no enabled session exists. The session list, the preferred session and
- * the wait-handle array are shared between callers and the worker under lock(this).
+ * bucket. Within a bucket the sessions take turns of 15 seconds, and the one shown longest ago goes
+ * next; only Exclusive does not rotate. An idle frame is drawn at most once a second when no
+ * enabled session exists. The session list, the preferred session, the record of turns and the
+ * wait-handle array are shared between callers and the worker under lock(this).
  * ScanWaitHandles must run after each membership change and before the thread starts.
  */
 using System;
@@ -78,6 +79,16 @@
         List<Session> _AboveNormal = new List<Session>();
         List<Session> _Alerts = new List<Session>();
         List<Session> _Exclusive = new List<Session>();
+
+        /// <summary>
+        /// The number of the latest turn each attached session had on the panel. A session that was
+        /// never shown has no entry. Only touched under lock(this).
+        /// </summary>
+        Dictionary<Session, long> _Turns = new Dictionary<Session, long>();
+        /// <summary>
+        /// Turns given so far, over all buckets; the first turn has number 1.
+        /// </summary>
+        long _TurnCount = 0;
 
         /// <summary>
         /// MinValue, so the first idle pass draws at once instead of waiting a second.
@@ -215,39 +226,81 @@
         }
 
         /// <summary>
-        /// How long a Normal session keeps the panel before the rotation moves to the next one.
+        /// How long a session keeps the panel before the rotation moves on within its bucket.
         /// </summary>
         const int SessionChunk = 15; //seconds
 
+        /// <summary>
+        /// Number of the session's latest turn, or 0 when it was never shown.
+        /// </summary>
+        long LastTurn (Session s)
+        {
+            long turn;
+            return _Turns.TryGetValue(s, out turn) ? turn : 0;
+        }
+
+        /// <summary>
+        /// Gives the session the next turn number. The caller holds the lock.
+        /// </summary>
+        void RecordTurn (Session s)
+        {
+            // It can have been removed while the worker was drawing it; an entry made now would
+            // never be dropped.
+            if (!_Sessions.Contains(s))
+                return;
+            _TurnCount++;
+            _Turns[s] = _TurnCount;
+        }
+
+        /// <summary>
+        /// Finds the session of the list whose turn is running: the preferred one if it is in the
+        /// list, otherwise the one on the panel. Null when neither belongs to this list.
+        /// </summary>
+        Session FindHolder (List<Session> SessionList, Session Current)
+        {
+            if (Current != null && SessionList.Contains(Current))
+                return Current;
+            // For example, a Normal session added during an alert is preferred, but must not cut
+            // the alert's turn short.
+            if (_Shown != null && SessionList.Contains(_Shown))
+                return _Shown;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the session shown longest ago. Those never shown come first, in the order they
+        /// were added. The list must not be empty; the caller checks this.
+        /// </summary>
+        Session LongestWaiting (List<Session> SessionList)
+        {
+            Session next = SessionList[0];
+            foreach (Session s in SessionList)
+            {
+                if (LastTurn(s) < LastTurn(next))
+                    next = s;
+            }
+            return next;
+        }
+
         Session SelectSession (List<Session> SessionList, Session Current)
         {
             /*
-             * if current is null, return first
-             * if current is in list and playing from session less than chunk size, return current
-             * otherwise return current + 1 or 0 
+             * if a turn is running in this list and is shorter than the chunk size, let it run
+             * otherwise return the session that has waited longest
              */
-            if (Current != null && 
-                Current.SecondsPlaying() < SessionChunk &&
-                SessionList.Contains(Current))
-                return Current;
-            if (SessionList.Contains(Current))
-            {
-                // For example, with Normal [A, B, C], B past its chunk gives (1 + 1) % 3 = 2,
-                // which is C, and C gives (2 + 1) % 3 = 0, which is A. A null current, or one not
-                // in the list (such as a former alert), falls to the else and restarts at A. The
-                // list must not be empty; the caller checks this.
-                int next = (SessionList.IndexOf(Current) + 1) % SessionList.Count;
-                return SessionList[next];
-            }
-            else
-                return SessionList[0];
-
-        }
-
-        /// <summary>
-        /// Tries Exclusive, then Alert, AboveNormal, Normal and Idle. In every bucket except Normal
-        /// only the earliest-added session wins, and only Normal rotates. Returns null when no
-        /// enabled session exists, which the worker treats as idle.
+            Session holder = FindHolder(SessionList, Current);
+            if (holder != null && holder.SecondsPlaying() < SessionChunk)
+                return holder;
+            // For example, with Normal [A, B, C] and A interrupted by an alert, B follows the
+            // alert, then C, then A. Selecting records nothing, so asking twice before the worker
+            // has shown the answer gives the same session.
+            return LongestWaiting(SessionList);
+        }
+
+        /// <summary>
+        /// Tries Exclusive, then Alert, AboveNormal, Normal and Idle. In Exclusive only the
+        /// earliest-added session wins; in the other buckets the sessions take turns. Returns null
+        /// when no enabled session exists, which the worker treats as idle.
         /// </summary>
         Session SelectSession ()
         {
@@ -258,13 +311,13 @@
             if (_Exclusive.Count > 0)
                 return _Exclusive[0];
             if (_Alerts.Count > 0)
-                return _Alerts[0];
+                return SelectSession(_Alerts, _CurrentSession);
             if (_AboveNormal.Count > 0)
-                return _AboveNormal[0];
+                return SelectSession(_AboveNormal, _CurrentSession);
             if (_Normal.Count > 0)
                 return SelectSession(_Normal, _CurrentSession);
-            if (_ScreenSaver.Count > 0) 
-                return _ScreenSaver[0];
+            if (_ScreenSaver.Count > 0)
+                return SelectSession(_ScreenSaver, _CurrentSession);
             return null;
             }
         }
@@ -337,7 +390,8 @@
                         LastScreenSaverFrame = DateTime.Now;
                         // Cleared so that the first session found afterwards goes through full
                         // activation.
-                        _Shown = null;
+                        lock (this)
+                            _Shown = null;
                     }
                     //Wait 1s or till we see a session
                     WaitHandle.WaitAny(_WaitHandles, 1000, true);
@@ -359,14 +413,18 @@
                     DisplaySessionFrame (current);
                     DisplaySessionBacklight(current);
                     DisplaySessionContrast (current);
-                    // A session made current meanwhile (AddSession, SetActiveSession) is kept: the
-                    // next pass shows it.
                     lock (this)
+                    {
+                        // A session made current meanwhile (AddSession, SetActiveSession) is kept:
+                        // the next pass shows it.
                         if (_CurrentSession == preferred)
                             _CurrentSession = current;
-                    // Set even when _CurrentSession was left alone, so the next pass compares
-                    // against what is actually on the panel.
-                    _Shown = current;
+                        // Set even when _CurrentSession was left alone, so the next pass compares
+                        // against what is actually on the panel.
+                        _Shown = current;
+                        // A turn counts once the session is on the panel, not when it is selected.
+                        RecordTurn(current);
+                    }
                 }
                 else
                 {
@@ -458,6 +516,9 @@
             lock (this)
             {
                 _Sessions.Remove(s);
+                // A session that was added twice is still attached and keeps its turn.
+                if (!_Sessions.Contains(s))
+                    _Turns.Remove(s);
             }
             ScanWaitHandles();
             lock (this)
@@ -553,7 +614,11 @@
                 SessionHandlers.RemoveSession(s);
             }
             // The ended sessions are not shown again when the display is added back.
-            lock (this) _Sessions.Clear();
+            lock (this)
+            {
+                _Sessions.Clear();
+                _Turns.Clear();
+            }
         }
 
         /// <summary>
